The save folder can only be chosen by typing a path or walking the folder browser. Users often have the target folder open in Explorer already. Dropping that folder onto the path box should fill it in, and dropping files or several items should be refused.

The settings dialog fills txt_SaveFolder from Form1.saveFolderPath and lets the user change it in two ways. One is typing. The other is btn_Browse_Click, which opens a FolderBrowserDialog seeded with the current text. The text box is set up with only a location, name and size. AllowDrop keeps its default of false, so a drop of any kind is refused. Yet the quickest way to name a folder that is already open on screen is to drag it in.

I want the drop to behave like Browse. It only rewrites the text box, so nothing leaves the dialog until OK, and btn_OK_Click still writes Form1.saveFolderPath and persists it through SettingManager as before. I could accept whatever text a drop carries, but the value is a save folder. Only a single path that System.IO.Directory.Exists confirms as a folder is a sensible result. A small static helper reads DataFormats.FileDrop as a string array. It returns that single folder, or null for anything else. DragEnter and DragDrop then apply the same rule. DragEnter shows the copy cursor only when the drop would be taken, so the user is never shown a drop that then silently does nothing. I use the fully qualified System.IO.Directory, as the designer code already qualifies System.Windows.Forms types, so no new using is needed.

Edge cases: dragged text that is not a file drop gives null from GetData, and the `as` cast keeps it null, so the drop is refused. A drop of two folders is refused rather than picking one at random. A dropped file, such as a PDF, fails Directory.Exists and is refused too. Take a drop of the single folder C:\Scans. Today it shows the no-drop cursor and leaves the text unchanged. With the new handlers the text becomes C:\Scans. Dropping C:\Scans\page1.jpg still leaves the text as it was. Cancel still discards a dropped path, because only OK copies the text out.

Wiring is three designer lines on txt_SaveFolder: AllowDrop set to true, plus the two event subscriptions in the same EventHandler style as btn_Browse. A test should pin down that a lone existing folder is accepted, and that a file, two folders or plain text leave txt_SaveFolder unchanged.

@@ -40,6 +40,33 @@
                 {
                     txt_SaveFolder.Text = folderDialog.SelectedPath;
                 }
+            }
+        }
+
+        // A drop counts only when it is exactly one existing folder; files, several items or plain
+        // text give null, so they are refused just as a cancelled browse changes nothing.
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return null;
+        }
+
+        private void txt_SaveFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txt_SaveFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like Browse, a drop changes only the text box; nothing is stored until OK.
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                txt_SaveFolder.Text = folder;
             }
         }
 
@@ -108,6 +135,9 @@
             this.txt_SaveFolder.Location = new Point(110, 49);
             this.txt_SaveFolder.Name = "txt_SaveFolder";
             this.txt_SaveFolder.Size = new Size(250, 20);
+            this.txt_SaveFolder.AllowDrop = true;
+            this.txt_SaveFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txt_SaveFolder_DragEnter);
+            this.txt_SaveFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txt_SaveFolder_DragDrop);
             // 
             // btn_Browse
             //
